In the rounds list, the look button on a row should open the result of the round that row shows, and open it once. Today that holds only the first time a row is used. Rows are recycled when another record's rounds are listed, and each reuse leaves the button still acting for the earlier records too. One press can then open several result screens or send several requests, some pairing the new round with the wrong record. However often records are opened, a press should act once, for the record and round on screen.

The trouble sits in how a round row gets its click behaviour. When `FillData` runs with `look` set, it fetches `btn_look` and calls `onClick.Add` with a fresh lambda. That would be fine if every row were filled once and thrown away. The rounds list does not work that way: before each refill it calls `RemoveChildrenToPool`, so the same `Item` objects come back and are filled again for the next record.

Nothing ever takes the old lambda off the button. Each one is a separate closure, so the event listener has no reason to treat a new one as a repeat of the last. A row that has been filled three times therefore carries three handlers, and one press runs all three. The number grows for as long as the record screen stays open.

The handlers are also inconsistent in what they remember. The lambda captures `r`, the parameter, so it is frozen at the record passed when that handler was attached. The round, however, is read through `_battle.Id`, a field on the row, so it is whatever the row shows at the time of the press. An old handler thus combines an old record with a current round, a pair that never belonged together.

Take a record A with rounds 11, 12 and 13, and a record B with rounds 21 and 22. The player opens A, steps back, and opens B. A recycled row now shows round 21 and has two handlers, one holding A and one holding B. Pressing look first searches A's `ResultMap` for 21. Assuming round ids are not shared between records, that misses, so the modal wait goes up and `RequestBattleResultDetail` is called with A and 21. The second handler then does the right thing with B and 21.

What the player sees depends on the answers. If B already has 21 cached, its result opens at once while a pointless request for A is still running. If neither is cached, two requests go out, and the first answer to arrive calls `CloseModalWait` while the other is still pending. If the controller happens to answer the mismatched request with something non-null, a second `BattleResultView` opens on top of the first.

The simpler case is wrong too. Open A, step back, open A again, and press look on a recycled row whose round 11 is already in `ResultMap`. Both handlers hold A, both find the result, and two `BattleResultView` objects are created for the same round. With the new behaviour the same press performs one lookup of 11 in A's map and creates one view. In the A then B case it performs one lookup of 21 in B's map, followed by at most one request, made with B.

The fix follows from the lifetimes involved. The button belongs to the row and lives as long as the row does, so its handler should be attached once, when the row is built. `ConstructFromXML` is the natural place, since it already looks up the row's other children. What changes from fill to fill is data, and `_battle` and `_record` are already fields that `FillData` overwrites. The handler only has to read both of them at the moment of the press, so record and round always come from the same fill.

I considered clearing the button's listeners at the top of each fill and adding the lambda again, or using a call that replaces the existing callback. That would stop the pile-up, but it wipes any other listener on the button and keeps the design in which behaviour is rebuilt whenever data changes. Dropping the pool and creating new rows each time would also hide the fault, at the cost of giving up the reuse the list is built around. Attaching once is smaller in concept and leaves pooling alone.

Attaching at construction raises one question: the `look` argument. At present only rows filled with `look` get a working button. Both item resources use the same `Item` class, and the record rows may or may not have a `btn_look` in their layout; that lives in the UI package and I would have to check it. To keep such a button inert I store the argument in a `_look` field on every fill and have the handler return at once when it is false. Since the field is overwritten each time, a row can move between the two modes without carrying the old one along.

For the same reason the lookup in `ConstructFromXML` has to tolerate a missing `btn_look`, otherwise building a row without one would fail. This has a small side effect. Today a row filled with `look` whose layout lacks the button throws in `FillData`; afterwards it simply has nothing to press. The round layout must already contain the button for the current code to work, so I do not expect anyone to meet that difference.

The body of the handler is otherwise carried over. It still tries `ResultMap` first and treats a null entry like a missing one, still shows the modal wait before asking `BoddyController`, and still closes that wait before testing the answer for null. I split it into a click method, a request method and a method that opens the result, because the nested lambdas were what made it hard to notice which record was captured. The request method receives the record and the round as arguments, so the pair is settled when the press happens.

The lobby builds a `RecordView` from a list of records and calls `Show` on it, and neither of those steps is affected. Any other code that fills an `Item` directly is probably rare, but it would get the same correction, because the handler depends only on what the last fill stored. Nothing has to be unregistered either: the listener hangs on the row's own button and refers only to the row.

A few comments need to say more than they do now. The remark about returning rounds to the pool mentions only that items do not pile up, which is exactly the half of the story that let handlers pile up unnoticed. I want it, and the description at the top, to state that rows are reused and that a fill must replace everything about the previous battle. The remark on `look` should describe a flag that enables the button rather than a place where behaviour is attached.

A test should fill one `Item` twice with `look` set, first with A and round 11, then with B and round 21, and fire the button's click once. It should see exactly one request, carrying B and 21, or exactly one result view when B has 21 cached. Filling the same row again with `look` false and clicking should do nothing. Repeating the fill with the same record several times and still getting a single view covers the reopening case. These need the UI package loaded, so a manual pass through two records and back may be the practical first check.

@@ -4,7 +4,9 @@
  * rounds from BoddyController behind a modal wait and sorts them oldest first. Controller c1
  * switches between the two lists. Close first steps back from the rounds to the records and
  * disposes the view only on a second call. Both item resources are backed by the nested Item class
- * through package extensions.
+ * through package extensions. Rows are pooled, so one Item shows many battles during its life:
+ * handlers are attached once when the row is built, and FillData replaces all data of the
+ * previous battle.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -97,7 +99,8 @@
         private void __FillRoomResultList(MRecord r, List<MBattle> battles)
         {
             // Returns the previous rounds to the pool before refilling, so repeated clicks do not
-            // pile up items.
+            // pile up items. The same rows come back for the next record, so everything a row
+            // shows or acts on has to be overwritten by FillData.
             _lt_plist1.RemoveChildrenToPool();
             _battleListShown = true;
             _ctr_c1.selectedIndex = 1;
@@ -138,6 +141,8 @@
             private GTextField _tex_roomid;
             private GTextField _tex_time;
             public MBattle _battle;
+            // True while the row shows a round whose result can be opened with btn_look.
+            private bool _look;
 
             public Item()
             {
@@ -159,6 +164,15 @@
                 }
 
                 _tex_time = GetChild("tex_time").asTextField;
+
+                // Attached here and not in FillData: a pooled row is filled many times but built
+                // only once, so the button never collects more than one handler.
+                GObject btn_look = GetChild("btn_look");
+                // btn_look is only needed by round items, so other layouts may leave it out.
+                if (btn_look != null)
+                {
+                    btn_look.onClick.Add(OnClickLook);
+                }
             }
 
             public MRecord _record;
@@ -166,33 +180,9 @@
             {
                 this._battle = b;
                 _record = r;
-                // look is set for round items. Their btn_look opens the battle result, taken from
-                // ResultMap when cached and requested from BoddyController otherwise.
-                if(look)
-                {
-                    GButton look1 = GetChild("btn_look").asButton;
-                    look1.onClick.Add((context) =>
-                    {
-                        RoomResult _rr = null;
-                        r.ResultMap.TryGetValue(_battle.Id, out _rr);
-                        if (_rr == null) // 异步取,
-                        {
-                            GRoot.inst.ShowModalWait();
-                            var boddy = ControllerManager.GetController<BoddyController>();
-                            boddy.RequestBattleResultDetail(r, _battle.Id, (RoomResult _r) =>
-                            {
-                                GRoot.inst.CloseModalWait();
-                                // A null result closes the wait and opens nothing.
-                                if (_r == null) return;
-                                new BattleResultView(_r, true);
-                            });
-                        }
-                        else
-                        {
-                            new BattleResultView(_rr, true);
-                        }
-                    });
-                }
+                // look is set for round items and enables their btn_look. OnClickLook reads the
+                // record and the battle stored here, so both always come from the latest fill.
+                _look = look;
                 
 
                 // All four player slots are hidden first and then one is shown per player, so a
@@ -219,6 +209,45 @@
 
                 _tex_time.text = b.Time;
             }
+
+            /// <summary>
+            /// Opens the result of the round the row shows at the moment of the click, taken from
+            /// ResultMap when cached and requested from BoddyController otherwise.
+            /// </summary>
+            private void OnClickLook()
+            {
+                // Rows filled without look have no result to open.
+                if (!_look) return;
+
+                RoomResult _rr = null;
+                _record.ResultMap.TryGetValue(_battle.Id, out _rr);
+                if (_rr == null) // 异步取,
+                {
+                    RequestResult(_record, _battle);
+                }
+                else
+                {
+                    OpenResult(_rr);
+                }
+            }
+
+            private void RequestResult(MRecord r, MBattle b)
+            {
+                GRoot.inst.ShowModalWait();
+                var boddy = ControllerManager.GetController<BoddyController>();
+                boddy.RequestBattleResultDetail(r, b.Id, (RoomResult _r) =>
+                {
+                    GRoot.inst.CloseModalWait();
+                    // A null result closes the wait and opens nothing.
+                    if (_r == null) return;
+                    OpenResult(_r);
+                });
+            }
+
+            private void OpenResult(RoomResult result)
+            {
+                new BattleResultView(result, true);
+            }
         }
     }
 }
